One failure during rule extraction currently hides or costs more than it should. If looking up the shared token URI throws, the provider-specific extraction never runs, so meeting data that could have been found is lost. If attaching an appointment or meeting identifier to the exception throws, the original failure is never logged. A failed HTML clean-up is logged without any identifiers or rule name. Each failure should cost only its own step, and every warning should name the rule and the step and carry whatever identifiers could be attached.

ExtractData runs two pieces of work under one try: the shared token lookup in ExtractUniversalProperties, then the subclass's ExtractRemainingData. Because they share a single catch, an exception from the first jumps straight past the second. The two are not related that way. The token URI is one property on the match, read from the raw body, while the provider rule fills in its own data and is written to cope even with a null input or body. Losing the provider data because the token helper stumbled on an odd body is a side effect of the layout, not something the rule needs.

The reporting has the same shape one level down. LogFailInMatching attaches four identifiers and then logs, all inside one try. If attaching the first identifier throws, control goes to the inner catch, which logs only the new exception. The extraction exception, the one somebody actually needs to see, is dropped without trace, and the remaining identifiers are not tried either.

The third case is TryGetWashedContent. It takes a match and an input, but its catch uses neither for reporting: it logs that simplifying the content failed and returns the raw body. With eleven provider rules deriving from this base or following its pattern, a warning that names neither the rule nor the appointment is hard to act on, even though both are at hand in that method.

For the lookup I give ExtractUniversalProperties its own try and catch. ExtractData keeps its outer try, its null check on the match and its order of work. I considered a small runner that takes each step as a delegate, which would treat both steps alike, but with only two steps it would rewrite ExtractData for little gain. Swapping the order, so the provider rule runs first, is not a way out either: a provider failure would then cost the token, and a rule that reads the token from the match would see something different from today.

For the reporting I want one path for all three kinds of failure. LogFailInMatching gets the name of the step as an extra argument, and three private constants hold the names: token lookup, provider extraction and content washing. The method is private, so changing its signature touches only this class. The warning keeps its present opening and gains the step at the end, so a search for the opening words still finds it.

Attaching an identifier moves into a small helper that skips blank values, as the four conditions do now, and catches its own failure. It logs which key could not be added and returns, so the next identifier is still tried and the original exception is still logged afterwards. The alternative is to move the main log call ahead of the tagging, but then the logged exception would probably be written out before its identifiers are attached, which defeats the purpose of tagging it.

Take a rule named SipGeneric with appointment id "A1" and a body on which the token helper throws an exception with message "Boom". Today the warning reads "The matching rule for 'SipGeneric' failed with 'Boom'." and ExtractRemainingData is not called, so the match keeps whatever it held before. With the new behaviour the warning reads "The matching rule for 'SipGeneric' failed with 'Boom' during the token lookup.", it carries AppointmentId "A1", and ExtractRemainingData is called next with the same match and input.

Now suppose the provider extraction throws "Bad id" and adding AppointmentTitle to that exception throws as well. Today the only warning is about adding meetinginfo, with the second exception attached, and "Bad id" appears nowhere. Afterwards there are two warnings: one says that 'AppointmentTitle' could not be added, and the other reports "Bad id" during the provider extraction. MeetingId and VideoConferenceId are still attached to it if they are not blank.

The outer catch in LogFailInMatching stays, because reading a property or the log call itself can still throw. Its text has to change, since it would otherwise claim that adding meeting info went wrong when that case is now handled elsewhere. It still makes one further attempt to log and nothing more, as it does now. A logger that throws on both attempts during the lookup therefore still ends up in the outer catch of ExtractData, and the provider step is skipped. I accept that, since a logger in that state cannot report anything anyway.

A few differences are visible to whoever reads the log. One call can now produce a warning for the lookup and another for the provider step, where before there could only be the first. The washing warning loses its old wording about simplifying the content and takes the common form, ending in "during the content washing". That wording does not mean the rule gave up: the raw body is still returned as the fallback. The identifiers on that warning depend on timing, because MeetingId may well be blank when a rule asks for the washed content early.

For subclasses the contract widens slightly. ExtractRemainingData can now be reached after a failed lookup, with the token URI on the match left as it was. That is the same situation as a body without a token, where the helper returns null and nothing is assigned, so I expect no rule to need a change; a rule that reads the token back from the match should still be checked. The comment in ExtractData and the summary at the top of the file both describe the flow, so they have to say this too.

Tests should use a small subclass that records its calls and a logger that captures warnings. The main one pins that ExtractRemainingData runs exactly once when the lookup throws, and that the warning names the lookup. Others should cover a throwing subclass, where nothing escapes ExtractData and the step is the provider extraction, and an exception whose data refuses new entries, where the original must still be logged. Making the lookup or the washer throw may take some searching for a suitable body, since both are reached through static members. A null match should still cause no call and no warning.

@@ -1,8 +1,9 @@
 /*
  * Base for provider-specific extraction rules, driven through the public ExtractData method.
  * ExtractData skips a null match, sets the shared token URI when the appointment has a body, then
- * calls the subclass's ExtractRemainingData; an exception from either step is caught, tagged with
- * appointment and meeting identifiers, and logged as a warning. Subclasses get the body with its
+ * calls the subclass's ExtractRemainingData, which also runs when the token lookup has failed. An
+ * exception from the lookup, the subclass or the washing is tagged with appointment and meeting
+ * identifiers and logged as a warning that names the step. Subclasses get the body with its
  * HTML removed from TryGetWashedContent, which uses one HTML washer shared by all rule instances.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
 {
     public abstract class ComplexruleBase
     {
+        private const string TokenLookupStep = "token lookup";
+        private const string ProviderExtractionStep = "provider extraction";
+        private const string ContentWashingStep = "content washing";
+
         private readonly string _implementationClassName;
         private readonly ILogger _logger;
         protected static readonly HtmlWasher _htmlWasher = new HtmlWasher();
@@ -37,7 +42,8 @@
                 }
 
                 // Only the token lookup depends on this check; ExtractRemainingData still runs
-                // with a null input or body, so subclasses must handle both.
+                // with a null input or body, so subclasses must handle both. A failed lookup is
+                // logged where it happens and does not keep ExtractRemainingData from running.
                 if (input?.AppointmentBody != null)
                 {
                     this.ExtractUniversalProperties(match, input);
@@ -47,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                this.LogFailInMatching(ex, match, input);
+                this.LogFailInMatching(ex, ProviderExtractionStep, match, input);
             }
         }
 
@@ -56,40 +62,54 @@
 
         private void ExtractUniversalProperties(MatchingresultItem match, Matchinginput input)
         {
-            var tokenUri = DorviliahybridtokenUriurlHelper.TryGet(input.AppointmentBody);
-            if (tokenUri != null)
+            try
             {
-                match.DorviliatokenUri = tokenUri;
+                var tokenUri = DorviliahybridtokenUriurlHelper.TryGet(input.AppointmentBody);
+                if (tokenUri != null)
+                {
+                    match.DorviliatokenUri = tokenUri;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The provider data does not depend on the token, so the failure ends here.
+                this.LogFailInMatching(ex, TokenLookupStep, match, input);
             }
         }
         
-        private void LogFailInMatching(Exception ex, MatchingresultItem match, Matchinginput input)
+        private void AddIdentifier(Exception ex, string key, string? value)
         {
-            // Identifiers are added to the exception's data only when non-blank; the catch below
-            // keeps a failure while tagging or logging from escaping ExtractData.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(input?.AppointmentId))
-                {
-                    ExceptionHelper.AddData_withUniqueKey(ex, "AppointmentId", input.AppointmentId);
-                }
-                if (!string.IsNullOrWhiteSpace(input?.AppointmentTitle))
-                {
-                    ExceptionHelper.AddData_withUniqueKey(ex, "AppointmentTitle", input.AppointmentTitle);
-                }
-                if (!string.IsNullOrWhiteSpace(match?.MeetingId))
-                {
-                    ExceptionHelper.AddData_withUniqueKey(ex, "MeetingId", match.MeetingId);
-                }
-                if (!string.IsNullOrWhiteSpace(match?.VideoConferenceId))
-                {
-                    ExceptionHelper.AddData_withUniqueKey(ex, "VideoConferenceId", match.VideoConferenceId);
-                }
-                _logger.JalviviaWarning(ex, $"The matching rule for '{this._implementationClassName}' failed with '{ex.Message}'.");
+                ExceptionHelper.AddData_withUniqueKey(ex, key, value);
             }
             catch (Exception exx)
             {
-                _logger.JalviviaWarning(exx, $"Failed with '{exx.Message}' when trying to add meetinginfo to exception for the complex rule '{this._implementationClassName}'. {exx.Message}");
+                _logger.JalviviaWarning(exx, $"Failed with '{exx.Message}' when trying to add '{key}' to exception for the complex rule '{this._implementationClassName}'.");
+            }
+        }
+
+        private void LogFailInMatching(Exception ex, string stepName, MatchingresultItem match, Matchinginput input)
+        {
+            // AddIdentifier skips blank values and handles its own failures, so the original
+            // exception is logged even when it cannot be tagged; the catch below is for a failure
+            // of the logging itself.
+            try
+            {
+                this.AddIdentifier(ex, "AppointmentId", input?.AppointmentId);
+                this.AddIdentifier(ex, "AppointmentTitle", input?.AppointmentTitle);
+                this.AddIdentifier(ex, "MeetingId", match?.MeetingId);
+                this.AddIdentifier(ex, "VideoConferenceId", match?.VideoConferenceId);
+                _logger.JalviviaWarning(ex, $"The matching rule for '{this._implementationClassName}' failed with '{ex.Message}' during the {stepName}.");
+            }
+            catch (Exception exx)
+            {
+                _logger.JalviviaWarning(exx, $"Failed with '{exx.Message}' when trying to log a failed {stepName} for the complex rule '{this._implementationClassName}'.");
             }
         }
         protected string? TryGetWashedContent(MatchingresultItem match, Matchinginput input)
@@ -108,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                this._logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to simplify the content.");
+                this.LogFailInMatching(ex, ContentWashingStep, match, input);
                 // If washing throws, the raw body with its HTML is returned so extraction can
                 // still work on it.
                 return body;
